When a door pose row cannot be carried out in the scene, the booth door pass quietly skips it. This happens when the row names a part or node that a barrier placement does not have, or when more rows name a node than the part has copies of it. If none of a placement's rows fit, that gate stays closed and nothing is said. Only malformed rows are warned about today.

Every row that could not be applied should be reported once per map. That report should also list each placement left as the scene ships it, so a broken descriptor shows up as a warning instead of a booth that will not open.

OpenAll collects barriers in two groups. The first is the opened barriers and the start or held gates. The second is the lamp barriers. For every placement of a path that has pose rows, Collect calls AddDrives. AddDrives groups the rows by part name and resolves each part name to zero or more roots under the placement. It then lets DoorPoseModel.SelectRowsForPart pick rows per root, and resolves each row's node under that root. Only two kinds of failure are recorded. A barrier path with no transform at all goes into the `missing` list, and it only ever shows up in the debug summary. A row that fails Usable goes into `bad`, which becomes a warning once per map key.

Everything between those two failures is silent. If a part name resolves to no root, `roots` is empty and the inner loop simply never runs. If a row's node resolves to nothing, or every resolved node is already in `used`, then `target` stays null and the row is skipped with a bare `continue`. Back in Collect, a placement whose drives all vanished this way fails `b.Drives.Count > 0` and is dropped. It never reaches SpawnGates.Begin, so it is neither opened nor held. The booth door stays exactly as the scene ships it, usually shut, and nothing in the log says why.

Here is a concrete case. Suppose a gate path has rows for a part named "DoorLeft", but the live placement's child is named differently. ResolveAll returns an empty list, no drive is built, and the placement is discarded. The debug line still reads "opened N barrier placement(s)" with that gate not counted, and there is no "not in the scene" entry, because the barrier path itself was found. Nothing separates this from a map that simply had nothing to do.

A second case is two rows that both name node "Wheel" under a part that carries only one Wheel. The first row claims it through `used.Add`. The second finds no free candidate and is skipped. That wheel's second drive never runs, and again nothing is reported.

I want these failures gathered and reported the same way unusable rows already are, as a warning once per map per session. Three separate `List<string>` parameters threaded through Collect and AddDrives would get unwieldy once I add three more categories. So I am replacing `bad` and `missing` with one small private report object. It holds Bad, Missing, NoPart, NoNode and Idle lists, plus a HasUnresolved check. Collect and AddDrives are private, so changing their signatures touches nothing outside the class.

In AddDrives, an empty `roots` now notes "path/part" under NoPart and moves on to the next part name. When `target` is null, I first keep the candidate list from NodesOf, so I can tell the two reasons apart. An empty list means the part lacks the node, and I note "path/part/node". A non-empty list where every candidate was used means more rows name the node than the part carries, and I note that with a short explanation. Both notes go through a helper that skips duplicates. A barrier with several placements would otherwise list the same missing part once per placement, which only adds noise. Unusable rows keep going into Bad through a plain Add, exactly as `bad.Add` did, so the count in that existing warning stays the same.

In Collect, I keep the array returned by DoorPosesOfBarrier in a local. If the placement ends with no drives while that array is non-empty, I record it as idle with its path and a rounded world position. The position is what tells apart two placements of the same path. I check `rows.Length > 0` on purpose. A placement whose rows are meant for other placements of the same path gets an empty array from DoorPosesOfBarrier, and leaving it alone is by design, not a failure. The blocker branch for paths without rows at all is unchanged, so blockers never count as idle.

Reporting stays tied to `_reported`. The gate becomes "bad rows or anything unresolved" and `_reported.Add(map.Key)`, so each map still warns once per session. I move the text into a Warn method. It emits the unusable-rows warning with exactly the same wording as today, and then, only when something is unresolved, one more warning. That second line lists the missing parts, the missing or overused nodes, and the idle placements, each with its count. The debug summary keeps all its existing text, including the "not in the scene" tail, which now reads from the report's Missing list. It gains one optional segment giving the idle placement count, shown only when that count is above zero. The rounded position comes from a tiny Where helper that formats a Vector3 to one decimal.

I considered two alternatives. The first is to fall back to switching an idle placement off, as a blocker, so the booth at least opens. I rejected it. A placement can be idle because its rows name the wrong part, and switching off a whole gate whose pose merely failed to resolve would hide the real fault. It could also remove collision the map relies on. The class is built on the idea that only barriers in OpenedBarriers with no rows at all are blockers, and I keep that. The second alternative is to skip gathering and warn inline from AddDrives. That would lose the once-per-map guard and would scatter one warning per placement across the log.

A few edge cases need care. A row with an empty Node resolves to the root itself, so its candidate list always has one entry. It can only fail as overused, which is the correct label for two rows both driving the part root. A part name of "" always resolves to the placement node, so NoPart never holds an entry with an empty part. If every row of a placement is malformed, the placement appears both under Bad and as idle. That is accurate: the rows were unusable, and the door was left as shipped. SelectRowsForPart may still drop rows it judges to belong to another root. Those are not failures and stay unreported.

Nothing outside the class sees any of this. SpawnGates receives the same Barrier lists, built by the same resolution. Only the notes taken alongside are new. Snap, Apply, Rests, Open, LongestSeconds and the path lookups used by LampFillRepairs and ScoreMonitorView are untouched. SpawnInfiltrationFixPatch still calls OpenAll with a SpawnPointsCollection, and HarmonyPatches still calls BindConfig. The config text is unchanged, and so is the disabled path's early return, which happens before any report is built.

The class summary needs updating, because it currently describes only opening and path lookup. I add a sentence that rows the scene cannot carry out are reported once per map, along with placements none of whose rows fit. I also extend the `_reported` comment to cover unresolved rows. The AddDrives summary gains a line saying that parts or nodes the placement lacks are noted rather than guessed at.

A test should pin several things. A descriptor whose rows all resolve produces no warning. The unusable-rows warning text and count are unchanged for a map with malformed rows. A part name absent under a placement yields exactly one NoPart entry, even across several placements. Two rows naming a node the part carries once yield one drive and one overused entry. A placement given an empty row array by DoorPosesOfBarrier is not listed as idle. Because the report type is private and Transform needs a scene, this probably has to be exercised in a loaded test scene, or by checking the warning output on a crafted descriptor.

@@ -18,14 +18,17 @@
     /// follow the gates: lit when they open. SpawnGates decides which gates are held closed
     /// instead; the drive it releases them with lives here, on DoorPoseModel's rules.
     /// Doors already resting at their pose are left alone, so a map that needs nothing costs
-    /// nothing. FindByPath / FindAllByPath resolve a hierarchy path over every loaded scene.
+    /// nothing. Rows the scene cannot carry out are reported once per map: rows that are
+    /// malformed, rows naming a part or node their placement does not carry, and placements
+    /// none of whose rows fit, which stay as the scene ships them.
+    /// FindByPath / FindAllByPath resolve a hierarchy path over every loaded scene.
     /// </summary>
     internal static class BoothDoorRepairs
     {
         private const string Tag = "[BoothDoors]";
 
         private static ConfigEntry<bool> _enabled;
-        /// <summary>Maps whose unusable rows were already reported this session.</summary>
+        /// <summary>Maps whose unusable or unresolved rows were already reported this session.</summary>
         private static readonly HashSet<string> _reported = new HashSet<string>(StringComparer.Ordinal);
 
         internal static void BindConfig()
@@ -69,6 +72,29 @@
             internal readonly List<Part> Parts = new List<Part>();
         }
 
+        /// <summary>What a raid's door poses could not do, gathered for one report per map.</summary>
+        private sealed class Report
+        {
+            /// <summary>Rows that are malformed: "barrier/part/node: why".</summary>
+            internal readonly List<string> Bad = new List<string>();
+            /// <summary>Barrier paths with no transform in any loaded scene.</summary>
+            internal readonly List<string> Missing = new List<string>();
+            /// <summary>Parts a barrier's rows name that no child of the placement carries.</summary>
+            internal readonly List<string> NoPart = new List<string>();
+            /// <summary>Nodes a part's rows name that the part does not carry, or carries fewer times than rows name it.</summary>
+            internal readonly List<string> NoNode = new List<string>();
+            /// <summary>Placements with rows of which not one fits, left as the scene ships them.</summary>
+            internal readonly List<string> Idle = new List<string>();
+
+            internal bool HasUnresolved => NoPart.Count > 0 || NoNode.Count > 0 || Idle.Count > 0;
+
+            /// <summary>Adds an entry once, however many placements run into it.</summary>
+            internal static void Note(List<string> into, string entry)
+            {
+                if (!into.Contains(entry)) into.Add(entry);
+            }
+        }
+
         internal static void OpenAll(SpawnPointsCollection spawnPoints)
         {
             ArenaMapDescriptor map = ArenaMapRaid.CurrentMap;
@@ -79,15 +105,14 @@
                 return;
             }
 
-            var bad = new List<string>();
-            var missing = new List<string>();
+            var report = new Report();
             List<string> lampPaths = DoorPoseModel.LampBarriers(map.DoorPoses, map.OpenedBarriers);
             var barriers = new List<Barrier>();
             foreach (string path in BarrierPaths(map, lampPaths))
-                Collect(map, path, map.GateRoleOf(path), barriers, missing, bad);
+                Collect(map, path, map.GateRoleOf(path), barriers, report);
             var lamps = new List<Barrier>();
             foreach (string path in lampPaths)
-                Collect(map, path, ArenaGateRole.Plain, lamps, missing, bad);
+                Collect(map, path, ArenaGateRole.Plain, lamps, report);
 
             // SpawnGates keeps what it holds and hands back what opens now.
             List<Barrier> open = SpawnGates.Begin(map, barriers, lamps);
@@ -104,12 +129,36 @@
                 resting += b.Drives.Count - m;
             }
 
-            if (bad.Count > 0 && _reported.Add(map.Key))
-                Plugin.Log.LogWarning($"{Tag} {map.Key}: {bad.Count} door pose row(s) unusable and skipped: " + string.Join("; ", bad.ToArray()));
+            if ((report.Bad.Count > 0 || report.HasUnresolved) && _reported.Add(map.Key))
+                Warn(map, report);
             Plugin.Log.LogDebug($"{Tag} {map.Key}: opened {open.Count} barrier placement(s): {moved} node(s) moved to their open pose, "
                 + $"{resting} already there, {switchedOff} blocker(s) switched off"
-                + (missing.Count > 0 ? "; not in the scene: " + string.Join(", ", missing.ToArray()) : ""));
-        }
+                + (report.Idle.Count > 0 ? $"; {report.Idle.Count} placement(s) fitting none of their rows" : "")
+                + (report.Missing.Count > 0 ? "; not in the scene: " + string.Join(", ", report.Missing.ToArray()) : ""));
+        }
+
+        /// <summary>
+        /// Reports what the door poses could not do on this map: unusable rows first, then in one
+        /// line the parts and nodes the scene does not carry and the placements left as shipped.
+        /// </summary>
+        private static void Warn(ArenaMapDescriptor map, Report report)
+        {
+            if (report.Bad.Count > 0)
+                Plugin.Log.LogWarning($"{Tag} {map.Key}: {report.Bad.Count} door pose row(s) unusable and skipped: " + string.Join("; ", report.Bad.ToArray()));
+            if (!report.HasUnresolved) return;
+            var parts = new List<string>();
+            if (report.NoPart.Count > 0)
+                parts.Add($"{report.NoPart.Count} part(s) not under their barrier: " + string.Join(", ", report.NoPart.ToArray()));
+            if (report.NoNode.Count > 0)
+                parts.Add($"{report.NoNode.Count} node(s) not under their part: " + string.Join(", ", report.NoNode.ToArray()));
+            if (report.Idle.Count > 0)
+                parts.Add($"{report.Idle.Count} placement(s) left as the scene ships them, none of their rows fitting: "
+                    + string.Join(", ", report.Idle.ToArray()));
+            Plugin.Log.LogWarning($"{Tag} {map.Key}: door pose rows naming what the scene lacks: " + string.Join("; ", parts.ToArray()));
+        }
+
+        /// <summary>A placement's world position, short enough for a report.</summary>
+        private static string Where(Vector3 v) => $"({v.x:F1}, {v.y:F1}, {v.z:F1})";
 
         /// <summary>
         /// The barriers to open, in the descriptor's order: OpenedBarriers, then every other
@@ -129,10 +178,10 @@
         }
 
         private static void Collect(ArenaMapDescriptor map, string path, ArenaGateRole role,
-            List<Barrier> into, List<string> missing, List<string> bad)
+            List<Barrier> into, Report report)
         {
             List<Transform> nodes = FindByPath(path);
-            if (nodes.Count == 0) { missing.Add(path); return; }
+            if (nodes.Count == 0) { report.Missing.Add(path); return; }
             bool hasRows = HasRows(map, path);
             foreach (Transform node in nodes)
             {
@@ -147,8 +196,11 @@
                     into.Add(b);
                     continue;
                 }
-                AddDrives(b, map.DoorPosesOfBarrier(path, at.x, at.y, at.z), bad);
+                ArenaDoorPose[] rows = map.DoorPosesOfBarrier(path, at.x, at.y, at.z);
+                AddDrives(b, rows, report);
                 if (b.Drives.Count > 0) into.Add(b);
+                // Rows were meant for this placement and none of them fit: it stays as shipped.
+                else if (rows.Length > 0) report.Idle.Add($"{path} at {Where(at)}");
             }
         }
 
@@ -161,9 +213,10 @@
 
         /// <summary>
         /// Resolves the rows onto the barrier's parts and nodes. Where several same-named parts
-        /// or rows compete, the row whose closed position matches the live node wins.
+        /// or rows compete, the row whose closed position matches the live node wins. A part or
+        /// node the placement does not carry is noted in the report, not guessed at.
         /// </summary>
-        private static void AddDrives(Barrier b, ArenaDoorPose[] rows, List<string> bad)
+        private static void AddDrives(Barrier b, ArenaDoorPose[] rows, Report report)
         {
             var partNames = new List<string>();
             foreach (ArenaDoorPose r in rows)
@@ -175,17 +228,31 @@
                 List<Transform> roots = partName.Length == 0
                     ? new List<Transform> { b.Node }
                     : DoorPoseModel.ResolveAll(Children(b.Node), partName, NameOf, Children);
+                if (roots.Count == 0)
+                {
+                    // The rows name a part this placement does not carry: nothing to drive, say so.
+                    Report.Note(report.NoPart, $"{b.Path}/{partName}");
+                    continue;
+                }
                 foreach (Transform root in roots)
                 {
                     ArenaDoorPose[] selected = DoorPoseModel.SelectRowsForPart(partRows.ToArray(), node => LocalPositionOf(root, node));
                     var used = new HashSet<Transform>();
                     foreach (ArenaDoorPose row in selected)
                     {
-                        if (!Usable(row, out string why)) { bad.Add($"{row.Barrier}/{row.Part}/{row.Node}: {why}"); continue; }
+                        if (!Usable(row, out string why)) { report.Bad.Add($"{row.Barrier}/{row.Part}/{row.Node}: {why}"); continue; }
+                        List<Transform> candidates = NodesOf(root, row.Node);
                         Transform target = null;
-                        foreach (Transform t in NodesOf(root, row.Node))
+                        foreach (Transform t in candidates)
                             if (used.Add(t)) { target = t; break; }
-                        if (target == null) continue;
+                        if (target == null)
+                        {
+                            // Either the part lacks the node, or more rows name it than the part has copies.
+                            Report.Note(report.NoNode, candidates.Count == 0
+                                ? $"{b.Path}/{partName}/{row.Node}"
+                                : $"{b.Path}/{partName}/{row.Node} (named by more rows than the part carries)");
+                            continue;
+                        }
                         b.Drives.Add(DriveOf(row, target));
                     }
                     if (used.Count > 0)
